In the WMO309 03.04 layout, records 08, 09, 10, 11, 13, 22 and 27 all open with the same four fields: Kenmerk Record, Identificatie Detailrecord, Volgnummer Client and Volgnummer Beschikking. Those definitions are written out seven times, and nothing ties the copies together. A correction that misses one copy would silently give that record type a different key from the others. We want the shared key defined once for these seven record types. The finished layout must stay exactly as it is: same fields, order, offsets, patterns and obligation codes, with every record still owning its own field objects.

Seven record types in this layout begin with an identical key. Kenmerk Record runs from 0 to 2, Identificatie Detailrecord from 2 to 14, Volgnummer Client from 14 to 23 and Volgnummer Beschikking from 23 to 32. All four have an empty Patroon and the value M for Verplicht. I compared the seven copies value by value and they agree, so the layout describes nothing wrongly today. The weakness is that they agree only because someone typed the same numbers seven times.

That matters because each field states its position three ways, as Lengte, Start and Eind, and the compiler has no opinion on any of them. If someone corrects Volgnummer Beschikking in record 11 and overlooks record 13, the code still builds and the object still constructs. The two product records then disagree about where their key ends. Code that slices a line by these offsets would probably return a shifted or truncated value for one record type only, which is an awkward fault to trace back to a literal.

The cause is structural. The four fields form one concept, the key that places a detail record under a client and a beschikking, but the source has no single place for that concept. It exists only as a repeated pattern, and even the indentation differs between copies: in records 08 and 09 some of the lines start with a tab, while the rest use spaces. Comparing the copies by eye is therefore harder than it should be.

I want one private static method that builds those four fields, appends the fields specific to the record and returns the complete list. I call it VeldenMetBeschikkingsleutel, in line with the Dutch naming around it. It takes a Veld array, because each record already hands such an array to the List constructor. Each call site then swaps one expression for another, and the record's own fields stay put with their literal offsets.

The tempting alternative is to derive every Start and Eind from the lengths. That would remove more redundancy, but it would touch every field definition and hide the absolute positions, which are useful when checking a layout against a message line. It also solves a wider problem than the one I have. Another option is to verify the offsets at construction and throw on a mismatch. That would turn a typo into a failure for whoever creates the layout, and the seven copies would still exist. Defining the key once removes the chance of disagreement, so nothing needs detecting.

I also considered keeping the four Veld objects in a static field and putting the same instances into each list. That is shorter still, but it changes something real. The fields are set through object initialisers, so they are evidently settable, and at the moment every record has separate objects. With shared instances, a change to Volgnummer Client in record 10 would also appear in record 27 and in every other instance of the layout. The helper must therefore create four new Veld objects on every call, and I say so in its comment so that nobody later optimises it into a shared array.

Record 09 makes a good small example. Under the present lines its Velden holds six entries: the four key fields, Beperking from 32 to 33 and Reserve from 33 to 110. With the helper, the record passes only Beperking and Reserve. The method creates a list with the four key fields and adds the two it received, so the result is again six entries in the same order, with Beperking at index 4 and Reserve ending at 110.

Record 22 behaves the same way with different own fields. Zzpcode sits at index 4 and covers 32 to 35 today, followed by Ingangsdatum from 35 to 43. Afterwards the key still occupies indexes 0 to 3, because AddRange appends behind what is already in the list, and Zzpcode is still at index 4 with Start 32. Order matters here, since a consumer may well walk the list in sequence, so the helper must append the own fields and never put them in front.

One limit remains and deserves a comment. The helper does not calculate where the own fields begin; it relies on each record starting its first own field at 32, where Volgnummer Beschikking ends. All seven do so now: Grondslag, Beperking, Soort, Productcategorie in both product records, and Zzpcode in both zorgzwaartepakket records. If the key ever changes width, the key itself is corrected once, but the own offsets of all seven records still have to move. I would rather state that plainly than suggest the helper takes care of it.

Only records that carry all four fields should use the helper. A record type that shares just part of the key should keep its own definitions, because a helper with switches for shorter variants would be harder to read than the literals. The class comment needs attention too: it says the class declares no members of its own, which stops being true once a private method exists. Saying that it exposes none is accurate and keeps the point of the sentence, namely that users of the layout see only what the constructor assigns.

For callers nothing should be noticeable. The program creates this layout with the parameterless constructor as one entry among its message definitions, and that expression keeps compiling and yields the same contents. The method is private, so it adds nothing to the public surface, and it returns a List of Veld, which is the type the Velden member is given now. No using directive is needed either.

A test should pin the whole layout rather than the helper. For each of the seven Kenmerk values it should check the four key fields with name, length, start, end, pattern and obligation code, then check that the fifth field starts at 32 and that each later Start equals the preceding Eind. Pinning the field counts, such as six for record 09, would catch a key that is accidentally supplied twice. A last check should confirm that the Volgnummer Client objects of two records, and of two separately created layouts, are different instances.

@@ -14,12 +14,36 @@
 namespace EiBericht
 {
     /// <summary>
-    /// Subclass of Bericht that declares no members of its own, so all it contributes is the state
+    /// Subclass of Bericht that exposes no members of its own, so all it contributes is the state
     /// its constructor assigns. Changing the layout means editing the literals below. Each edit
     /// must keep field offsets and lengths consistent, as set out at the record list.
     /// </summary>
     public class WMO309V0304 : Bericht
     {
+        /// <summary>
+        /// Builds the field list of a record type that belongs to a beschikking: the four key
+        /// fields that all those record types open with, followed by the record's own fields in
+        /// the order given. The key ends at offset 32, so the first own field must start there.
+        /// If the key changes width, the offsets of the own fields must be shifted by hand in
+        /// every record type that uses this method. Each call creates new Veld objects, so no two
+        /// records share a field instance.
+        /// </summary>
+        private static List<Veld> VeldenMetBeschikkingsleutel(Veld[] eigenVelden)
+        {
+            List<Veld> velden = new List<Veld>(new Veld[]
+            {
+                new Veld() { Naam = "Kenmerk Record", Lengte=2,Start=0,Eind=2, Patroon = "", Verplicht = "M"},
+                new Veld() { Naam = "Identificatie Detailrecord", Lengte=12,Start=2,Eind=14, Patroon = "", Verplicht = "M"},
+                new Veld() { Naam = "Volgnummer Client", Lengte=9,Start=14,Eind=23, Patroon = "", Verplicht = "M"},
+                new Veld() { Naam = "Volgnummer Beschikking", Lengte=9,Start=23,Eind=32, Patroon = "", Verplicht = "M"},
+            });
+
+            // The own fields come after the key, so list order and offset order stay the same.
+            velden.AddRange(eigenVelden);
+
+            return velden;
+        }
+
         /// <summary>
         /// Parameterless constructor that only assigns values. The #region blocks group the source
         /// and have no effect at runtime. No assignment reads another, so their order does not
@@ -136,12 +160,8 @@
                     Kenmerk = "08",
                     Naam = "Ziektebeeld en stoornisrecord",
 
-                    Velden = new List<Veld>(new Veld[] 
-                    {
-                    new Veld() { Naam = "Kenmerk Record", Lengte=2,Start=0,Eind=2, Patroon = "", Verplicht = "M"},
-	                new Veld() { Naam = "Identificatie Detailrecord", Lengte=12,Start=2,Eind=14, Patroon = "", Verplicht = "M"},
-	                new Veld() { Naam = "Volgnummer Client", Lengte=9,Start=14,Eind=23, Patroon = "", Verplicht = "M"},
-	                new Veld() { Naam = "Volgnummer Beschikking", Lengte=9,Start=23,Eind=32, Patroon = "", Verplicht = "M"},
+                    Velden = VeldenMetBeschikkingsleutel(new Veld[]
+                    {
 	                new Veld() { Naam = "Grondslag", Lengte=2,Start=32,Eind=34, Patroon = "", Verplicht = "O"}, 
 	                new Veld() { Naam = "Diagnosecodelijst", Lengte=3,Start=34,Eind=37, Patroon = "", Verplicht = "M"}, 
 	                new Veld() { Naam = "Subcode Diagnosecodelijst", Lengte=2,Start=37,Eind=39, Patroon = "", Verplicht = "O"},
@@ -156,12 +176,8 @@
                     Kenmerk = "09",
                     Naam = "Beperkingrecord",
 
-                    Velden = new List<Veld>(new Veld[] 
-                    {
-                    new Veld() { Naam = "Kenmerk Record", Lengte=2,Start=0,Eind=2, Patroon = "", Verplicht = "M"},
-	                new Veld() { Naam = "Identificatie Detailrecord", Lengte=12,Start=2,Eind=14, Patroon = "", Verplicht = "M"},
-	                new Veld() { Naam = "Volgnummer Client", Lengte=9,Start=14,Eind=23, Patroon = "", Verplicht = "M"},
-	                new Veld() { Naam = "Volgnummer Beschikking", Lengte=9,Start=23,Eind=32, Patroon = "", Verplicht = "M"},
+                    Velden = VeldenMetBeschikkingsleutel(new Veld[]
+                    {
 	                new Veld() { Naam = "Beperking", Lengte=1,Start=32,Eind=33, Patroon = "", Verplicht = "M"}, 
 	                new Veld() { Naam = "Reserve", Lengte=77,Start=33,Eind=110, Patroon = "", Verplicht = "S"}, 
 
@@ -174,12 +190,8 @@
                     Kenmerk = "10",
                     Naam = "Beschikkingrecord",
 
-                    Velden = new List<Veld>(new Veld[] 
-                    {
-                    new Veld() { Naam = "Kenmerk Record", Lengte=2,Start=0,Eind=2, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Identificatie Detailrecord", Lengte=12,Start=2,Eind=14, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Volgnummer Client", Lengte=9,Start=14,Eind=23, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Volgnummer Beschikking", Lengte=9,Start=23,Eind=32, Patroon = "", Verplicht = "M"},
+                    Velden = VeldenMetBeschikkingsleutel(new Veld[]
+                    {
                     new Veld() { Naam = "Soort", Lengte=1,Start=32,Eind=33, Patroon = "", Verplicht = "O"},
                     new Veld() { Naam = "Grondslag (01)", Lengte=2,Start=33,Eind=35, Patroon = "", Verplicht = "O"},
                     new Veld() { Naam = "Grondslag (02)", Lengte=2,Start=35,Eind=37, Patroon = "", Verplicht = "C"},
@@ -196,12 +208,8 @@
                     Kenmerk = "11",
                     Naam = "Productrecord (beschikt)",
 
-                    Velden = new List<Veld>(new Veld[] 
-                    {
-                    new Veld() { Naam = "Kenmerk Record", Lengte=2,Start=0,Eind=2, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Identificatie Detailrecord", Lengte=12,Start=2,Eind=14, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Volgnummer Client", Lengte=9,Start=14,Eind=23, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Volgnummer Beschikking", Lengte=9,Start=23,Eind=32, Patroon = "", Verplicht = "M"},
+                    Velden = VeldenMetBeschikkingsleutel(new Veld[]
+                    {
                     new Veld() { Naam = "Productcategorie", Lengte=2,Start=32,Eind=34, Patroon = "", Verplicht = "M"},
                     new Veld() { Naam = "Productcode", Lengte=5,Start=34,Eind=39, Patroon = "", Verplicht = "O"},
                     new Veld() { Naam = "Ingangsdatum", Lengte=8,Start=39,Eind=47, Patroon = "EEJJMMDD", Verplicht = "M"},
@@ -219,12 +227,8 @@
                     Kenmerk = "13",
                     Naam = "Productrecord (wachtlijst)",
 
-                    Velden = new List<Veld>(new Veld[] 
-                    {
-                    new Veld() { Naam = "Kenmerk Record", Lengte=2,Start=0,Eind=2, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Identificatie Detailrecord", Lengte=12,Start=2,Eind=14, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Volgnummer Client", Lengte=9,Start=14,Eind=23, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Volgnummer Beschikking", Lengte=9,Start=23,Eind=32, Patroon = "", Verplicht = "M"},
+                    Velden = VeldenMetBeschikkingsleutel(new Veld[]
+                    {
                     new Veld() { Naam = "Productcategorie", Lengte=2,Start=32,Eind=34, Patroon = "", Verplicht = "M"},
                     new Veld() { Naam = "Productcode", Lengte=5,Start=34,Eind=39, Patroon = "", Verplicht = "O"},
                     new Veld() { Naam = "Soort", Lengte=1,Start=39,Eind=40, Patroon = "", Verplicht = "M"},
@@ -246,12 +250,8 @@
                     Kenmerk = "22",
                     Naam = "Zorgzwaartepakketrecord (beschikt)",
 
-                    Velden = new List<Veld>(new Veld[] 
-                    {
-                    new Veld() { Naam = "Kenmerk Record", Lengte=2,Start=0,Eind=2, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Identificatie Detailrecord", Lengte=12,Start=2,Eind=14, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Volgnummer Client", Lengte=9,Start=14,Eind=23, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Volgnummer Beschikking", Lengte=9,Start=23,Eind=32, Patroon = "", Verplicht = "M"},
+                    Velden = VeldenMetBeschikkingsleutel(new Veld[]
+                    {
                     new Veld() { Naam = "Zzpcode", Lengte=3,Start=32,Eind=35, Patroon = "", Verplicht = "M"},
                     new Veld() { Naam = "Ingangsdatum", Lengte=8,Start=35,Eind=43, Patroon = "EEJJMMDD", Verplicht = "M"},
                     new Veld() { Naam = "Einddatum", Lengte=8,Start=43,Eind=51, Patroon = "EEJJMMDD", Verplicht = "O"},
@@ -267,12 +267,8 @@
                     Kenmerk = "27",
                     Naam = "Zorgzwaartepakketrecord (wachtlijst)",
 
-                    Velden = new List<Veld>(new Veld[] 
-                    {
-                    new Veld() { Naam = "Kenmerk Record", Lengte=2,Start=0,Eind=2, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Identificatie Detailrecord", Lengte=12,Start=2,Eind=14, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Volgnummer Client", Lengte=9,Start=14,Eind=23, Patroon = "", Verplicht = "M"},
-                    new Veld() { Naam = "Volgnummer Beschikking", Lengte=9,Start=23,Eind=32, Patroon = "", Verplicht = "M"},
+                    Velden = VeldenMetBeschikkingsleutel(new Veld[]
+                    {
                     new Veld() { Naam = "Zzpcode", Lengte=3,Start=32,Eind=35, Patroon = "", Verplicht = "M"},
                     new Veld() { Naam = "Soort", Lengte=1,Start=35,Eind=36, Patroon = "", Verplicht = "M"},
                     new Veld() { Naam = "Wmo Aanbieder", Lengte=8,Start=36,Eind=44, Patroon = "", Verplicht = "M"},
